Each page of the opposed and conquer lists does avoidable work when its reply arrives. An empty page writes the no-content label twice, the entry count is asked for again on every loop step, and the item list grows piecemeal as it fills. Paging and searching repeat this cost. Make filling a page cheaper in both lists, with the same entries and messages shown as today.

Both loaders handle a present data array in the same way. They set noContentText.Text to an empty string, walk the array while testing i against dataArray.Size() on each step, add one parsed entry at a time to items, and then ask for the size once more to decide whether the localized no-content message belongs in the label. This runs for every reply that carries data and gets past the tab and state checks, and the opposed and conquer tabs request a list again when the user pages or searches, so it is the path worth trimming.

There are three small costs. The label is written twice for an empty page, and a text assignment on a SpriteText probably rebuilds its mesh, so the first write is wasted. The size is fetched once per loop test and once more afterwards, although nothing in the loop changes the array. Finally, nothing in this block reserves room in items, so the list reallocates and copies its backing array as it grows, even though the final length is known before the first Add.

I read the size once into a local and let it drive all three decisions: which text to show, how much capacity to reserve, and where the loop stops. Setting Capacity on the existing list is enough, so the declaration of items can stay where it is and a reply without data still passes on the same empty list. I considered skipping the label write when the text is already right, but that depends on how the label reports its current text, which I would have to check first; a single unconditional write is safer. Reusing one list across replies is also tempting, but items goes into the PageList handed to the tab, which probably keeps it, so a shared list could change underneath it.

Take an opposed reply with 20 entries. Today Size() is called 21 times by the loop test and once by the empty check, and a list starting empty with default growth allocates arrays of 4, 8, 16 and 32 slots. With the new lines there is one Size() call and one array of 20. For an empty conquer reply, the label today goes to an empty string and then to the text for lea.oppose.panel.null.info.1; afterwards it receives only that text.

The label is still settled before any entry is parsed, so if LoadFromUJObject throws partway through a page the label is already cleared, as it is now. A capacity of zero is valid for an empty list, so the empty page needs no special case. A missing array still leaves the label untouched. Tests should pin the final label text for missing, empty and filled arrays on each tab, using the separate message keys, and check that entries arrive in the reply's order. A counting stand-in for the label could also confirm one write per reply that carries data.

@@ -80,16 +80,18 @@
 		// If "data" is missing, noContentText keeps its previous text and an empty page is still
 		// passed on.
 		if (dataArray != null) {
-			noContentText.Text = string.Empty;
-			for (int i=0; i<dataArray.Size(); i++) {
+			int count = dataArray.Size();
+			// The text is assigned once per reply: the localized no-content message for an empty
+			// array, otherwise an empty string.
+			noContentText.Text = count == 0
+				? I18NManager.Instance.GetProp("lea.oppose.panel.null.info.0")
+				: string.Empty;
+			// Room for the whole page is reserved up front, so the list does not regrow in the loop.
+			items.Capacity = count;
+			for (int i=0; i<count; i++) {
 				LeagueOpposeListItemData data = new LeagueOpposeListItemData();
 				data.LoadFromUJObject(dataArray.GetUJObject(i));
 				items.Add(data);
-			}
-			
-			// An empty array shows the localized no-content message in place of the cleared text.
-			if (dataArray.Size() == 0) {
-				noContentText.Text = I18NManager.Instance.GetProp("lea.oppose.panel.null.info.0");
 			}
 		}
 		
@@ -128,15 +130,16 @@
 		string desc = param.GetUtfString("desc");
 		SelveLix.Data.UJArray dataArray = param.GetUJArray("data");
 		if (dataArray != null) {
-			noContentText.Text = string.Empty;
-			for (int i=0; i<dataArray.Size(); i++) {
+			int count = dataArray.Size();
+			// One text assignment and one list allocation per reply, as in LoadOpposeList.
+			noContentText.Text = count == 0
+				? I18NManager.Instance.GetProp("lea.oppose.panel.null.info.1")
+				: string.Empty;
+			items.Capacity = count;
+			for (int i=0; i<count; i++) {
 				LeagueConquerListItemData data = new LeagueConquerListItemData();
 				data.LoadFromUJObject(dataArray.GetUJObject(i));
 				items.Add(data);
-			}
-
-			if (dataArray.Size() == 0) {
-				noContentText.Text = I18NManager.Instance.GetProp("lea.oppose.panel.null.info.1");
 			}
 		}
 
